The sound-button test states the same four-part audio state twice, once muted and once unmuted, as long combined conditions. The state should be described once. A failure should also name the one audio source or icon that is wrong, not just report false.

TheSoundButtonMutesTheDragonAndTheMusic checks the muted state with two lines. The first is Assert.False over the lead's AudioSource enabled OR the Main Camera's AudioSource enabled. The second is Assert.True over SoundOff active AND SoundOn not active. The unmuted state then repeats the same four lookups with the polarity flipped: Assert.True over the two enabled flags ANDed, and SoundOn active AND SoundOff not active. That is eight component lookups spelled out for what is really one state with a single on/off parameter. Because each pair is folded into one boolean, a failure only says that false was expected and true was found. It does not say whether the camera, the lead or one of the icons is out of step.

I want one helper that takes the expected state and asserts each of the four pieces separately with Assert.Equal. It is an instance method because it reads Lead, which the other tests use from instance code. The existing static helpers do not read Lead, so this matches how the file already works. I keep the helper beside Body and Table so the shared checks stay together. The test body then reads press, check muted, hit, check nothing played, press, check unmuted. The comment about muting both sources stays accurate.

The checks do not get looser. Assert.False(a || b) is exactly "a is false and b is false", and Assert.Equal(false, a) plus Assert.Equal(false, b) says the same. Assert.True(x && !y) is exactly "x is true and y is false". Each icon keeps its own expected value, so SoundOff is compared against the negation of the flag. Take a muted game where the camera's source is still enabled. Today the test reports a false assertion on the combined line. With the helper, it reports that Equal expected False and got True on the camera line. A fully correct unmuted state passes both before and after, since all four values match. Nothing else in the file touches these audio sources or icons, so no other test changes.

@@ -19,6 +19,19 @@
     static void Table(string keys, params int[] scores)
     {
         for (int i = 0; i < scores.Length; i++) PlayerPrefs.SetInt(keys + i, scores[i]);
+    }
+
+    /// <summary>
+    /// Checks each part of the sound state on its own. The lead's and the camera's AudioSource
+    /// are enabled exactly when on is true, SoundOn is shown then and SoundOff hidden, and the
+    /// other way round when on is false.
+    /// </summary>
+    void SoundIs(bool on)
+    {
+        Assert.Equal(on, Lead.GetComponent<AudioSource>().enabled);
+        Assert.Equal(on, Find("Main Camera").GetComponent<AudioSource>().enabled);
+        Assert.Equal(on, Find("SoundOn").activeSelf);
+        Assert.Equal(!on, Find("SoundOff").activeSelf);
     }
 
     [Fact]
@@ -287,13 +300,11 @@
         // Muting turns off both the lead's AudioSource and the camera's, so a hit then plays
         // nothing.
         Run("press GameUI.Sound");
-        Assert.False(Lead.GetComponent<AudioSource>().enabled || Find("Main Camera").GetComponent<AudioSource>().enabled);
-        Assert.True(Find("SoundOff").activeSelf && !Find("SoundOn").activeSelf);
+        SoundIs(false);
         Run("hit");
         Assert.Empty(Runtime.played);
         Run("press GameUI.Sound");
-        Assert.True(Lead.GetComponent<AudioSource>().enabled && Find("Main Camera").GetComponent<AudioSource>().enabled);
-        Assert.True(Find("SoundOn").activeSelf && !Find("SoundOff").activeSelf);
+        SoundIs(true);
     }
 
     [Fact]
